When the 5-second idle countdown on the star screen runs out and no star has been picked, or an activation has just cleared the pick, the view has no real star to return to. It should return to the next star the player can activate. Picked stars and the finished state should behave as today.

The idle countdown is armed in two spots, StarCountDown and ReStartCountDown, and both callbacks do the same thing after 5 seconds: they call MoveToStar with the scene index of the current layer and whatever m_starSelect holds. That works when the player has tapped a star. When nothing is selected the field is -1, and -1 goes straight through as the slot. The player is waiting at exactly the moment when a pointer to the next step helps most, and the timer passes a slot that names no star.

The slot has to be chosen when the timer fires, not when it is armed, because an activation can change both the selection and player_image_index_ during those seconds. I therefore want both callbacks to go through one private method that reads the state at that point. A real selection wins. Otherwise the slot comes from player_image_index_ modulo m_starPerLevel, provided the following guid has data and player_star_level_ is below 25. Doing this in only one callback would make the destination depend on whether the player had pressed a button in the meantime. Writing -1 over with a computed slot in m_starSelect itself would be worse, since that would turn a hint into a selection.

Take player_image_index_ 12, player_star_level_ 3 and m_starSelect -1. Today MoveToStar receives slot -1; with the change it receives 12 % 5 = 2, the slot of guid 13, as long as that guid has data. With m_starSelect 1 the slot is 1 both before and after. At player_star_level_ 25, or when no further guid has data, an empty selection still sends -1, so whatever MoveToStar does with that value is left alone. I keep that call on purpose, because the scene probably gives -1 some meaning of its own, such as a neutral view.

The delay, the ShowStar checks and the killing of the old timer stay as they are, and PlayerSys keeps calling Enter, Exit and HandlePlayerStarUpCmd exactly as before. The two comments that promise a return to the selected star need to mention the other destination. A test should pin down the slot passed to MoveToStar for a selected star, for an empty selection with stars left, and for an empty selection at level 25, through both ways of arming the timer. An index of 15 is worth including, since it should give slot 0; the layer has probably advanced by then, which is worth confirming against the server's reply.

@@ -55,7 +55,8 @@
     private int m_activateCount;
     private bool m_showStar;
     /// <summary>
-    /// Timer that moves the view back to the selected star after 5 seconds; Enter sets it to -1 so
+    /// Timer that moves the view back to the selected star, or to the next inactive one when none
+    /// is selected, after 5 seconds; Enter sets it to -1 so
     /// ReStartCountDown stays idle until StarCountDown creates one.
     /// </summary>
     private int m_moveStarTimeId;
@@ -180,7 +181,7 @@
     }
 
     /// <summary>
-    /// Scene callback that starts a fresh 5-second timer to move the view back to the selected
+    /// Scene callback that starts a fresh 5-second timer to move the view back to the selected or next inactive
     /// star, but only while the star view is shown; the previous timer is killed first so only one
     /// runs.
     /// </summary>
@@ -191,7 +192,7 @@
             TimerHelper.KillTimer(m_moveStarTimeId);
             m_moveStarTimeId = TimerHelper.SetTimer(() => 
                 { 
-                    m_playerStarScene.MoveToStar(GetSceneIndex(GetLevel()), m_starSelect);    
+                    MoveBackToStar();
                 }, 5);
         }
     }
@@ -425,8 +426,24 @@
         if (m_moveStarTimeId > 0 && m_playerStarScene.ShowStar)
         {
             TimerHelper.KillTimer(m_moveStarTimeId);
-            m_moveStarTimeId = TimerHelper.SetTimer(() => { m_playerStarScene.MoveToStar(GetSceneIndex(GetLevel()), m_starSelect); }, 5);
-        }
+            m_moveStarTimeId = TimerHelper.SetTimer(() => { MoveBackToStar(); }, 5);
+        }
+    }
+
+    /// <summary>
+    /// 倒数结束后移回选中的星象，未选中时移至下一个未激活的星象
+    /// </summary>
+    private void MoveBackToStar()
+    {
+        int slot = m_starSelect;
+        int curIndex = GameClient.game_client_.player_.player_image_index_;
+        // m_starSelect is -1 when nothing is selected; the slot stays -1 if no star is left.
+        if (slot < 0 && GameClient.game_client_.player_.player_star_level_ < 25
+            && GameClient.game_client_.getStarImageDataByGuid(curIndex + 1) != null)
+        {
+            slot = curIndex % m_starPerLevel;
+        }
+        m_playerStarScene.MoveToStar(GetSceneIndex(GetLevel()), slot);
     }
 
     /// <summary>
